If the transfer throws, or the partial file cannot be deleted, the failure path never closes the download dialog and the caller stays blocked forever. Such failures should close the dialog with false. A completion that arrives after the dialog has closed should not crash.

StartDownload runs CurrentDownloadState.Download() inside Task.Run and then blocks in ShowDialog. Besides the completion event, the only way the task side closes the dialog is the block after Download() returns. There it checks DownloadSucceed, deletes the partial file and queues btnClose_Click on the dispatcher. If Download() throws, none of that runs. The exception is swallowed into a faulted task nobody observes, so ShowDialog never returns. The same happens if File.Delete throws, for example an IOException because the stream is still held, or an UnauthorizedAccessException. Either way the dialog hangs with no way out except the close button.

I want the task body to treat a thrown transfer exactly like DownloadSucceed being false. I catch the exception into a local flag and fold it into the existing condition. I put the delete in its own try with catches for IOException and UnauthorizedAccessException, so a leftover file never stops the dispatcher call that closes the dialog. I don't rethrow or report from the task: nothing awaits it, and the caller learns of the failure through StartDownload returning false, as it does for a normal failed transfer. Catching everything around the delete was the other choice, but it would hide unrelated bugs; the two file-system exceptions are the expected ones.

The second weak spot is CurrentDownloadState_MCDownloadEvent. It sets DialogResult and calls Close with no check that the dialog is still shown. If the user already pressed close, or the failure path already closed it, a completion event probably can still arrive. WPF then throws InvalidOperationException when DialogResult is set on a window that is no longer showing as a dialog, and that happens on the UI thread. The failure path already guards with IsVisible, so I use the same guard at the top of the handler. The 1 s sleep and the ThreadId assignment are then skipped for a closed window. WindowMC_Closing already set ThreadId to "ok" in that case.

Examples: Download() throws a WebException. Today the task faults, ShowDialog never returns and StartDownload blocks. Afterwards the flag is set, the partial file is removed if possible, and StartDownload returns false. A locked partial file makes Delete throw. Today that hangs the same way; afterwards the file stays and the dialog closes with false. A test should pin both cases, plus a completion event raised after btnClose_Click, which must no longer throw.

@@ -44,7 +44,9 @@
         {
             // Completion is accepted when the downloaded length equals the expected length or
             // progress reached 100; other cases leave the dialog open. The 1 s sleep runs on the
-            // UI thread before the dialog closes.
+            // UI thread before the dialog closes. A dialog that was already closed (by the user or
+            // by a failed transfer) is left alone, since setting DialogResult on it would throw.
+            if (!IsVisible) return;
             if (CurrentDownloadState.DownloadedLength == CurrentDownloadState.ContextLength|| CurrentDownloadState.DownloadProgress==100)
             {
                 System.Threading.Thread.Sleep(1000);
@@ -66,13 +68,28 @@
             CurrentDownloadState.IsDownloading = true;
             System.Threading.Tasks.Task.Run(() =>
             {
-                CurrentDownloadState.Download();
+                // An exception from the transfer counts as a failure, so the dialog still closes.
+                bool failed = false;
+                try
+                {
+                    CurrentDownloadState.Download();
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
                 // This runs on the task thread, so the dialog is closed through the dispatcher,
                 // and only if it is still visible.
-                if (!CurrentDownloadState.DownloadSucceed)
+                if (failed || !CurrentDownloadState.DownloadSucceed)
                 {
-                    // The partial file is removed once the transfer has let go of it.
-                    if (System.IO.File.Exists(CurrentDownloadState.SaveAs)) System.IO.File.Delete(CurrentDownloadState.SaveAs);
+                    // The partial file is removed once the transfer has let go of it. A file that
+                    // cannot be removed is left behind rather than keeping the dialog open.
+                    try
+                    {
+                        if (System.IO.File.Exists(CurrentDownloadState.SaveAs)) System.IO.File.Delete(CurrentDownloadState.SaveAs);
+                    }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
                     Dispatcher.BeginInvoke(new Action(() => { if (IsVisible) btnClose_Click(this, null); }));
                 }
             });
